When one issued payment points to a source UUID that matches no dossier document, or several, Sources fails after already registering decisions for the earlier payments, and the error does not say which payment is at fault. A failed call should leave the session's cash decisions untouched and identify the payment and its UUID.

Sources walks the issued rows of the cash paper and, for each one without a decision, adds a Rental606CashDecision straight to s.CashDecisions. The source hash comes from a Single over the dossier documents, evaluated inside that same loop, so a row whose SourceUuid has zero or two matches throws only when the loop reaches it. Everything added before that point stays in the session. Rental606Determination calls Sources with the session it is working on, so a failed calculation can leave that session holding half a set of pending decisions. The exception is the generic one from Single, which names neither the payment nor the UUID.

I want to resolve every source first and touch the session only once all of them succeed. Rolling back in a catch would also work, but it means remembering which entries were added and removing them again; collecting them in a local list is simpler. Skipping the bad row is not acceptable, because an issued payment would then silently lack a decision. The failure therefore stays an InvalidOperationException, now with a Spanish text carrying the row key and the source UUID.

Take three new issued rows A, B and C, where B's UUID is not in the dossier. Today CashDecisions gains A, then the call throws "Sequence contains no matching element" or similar. With the new lines the count does not move, and the message names B's key and UUID. If B's UUID matches two documents, the result is the same. When all three resolve, A, B and C are added in the same order as now.

One detail is easy to lose. The filter runs lazily, so today a key that appears twice in the paper gets a single decision, because the first is already in CashDecisions when the second is checked. The filter must therefore look at the collected entries as well. Tests should pin down the untouched list after a missing and after a duplicated source, the UUID in the message, the single decision for a repeated key, and a second successful call adding nothing. The summary at the top should also state the all-or-nothing behaviour.

@@ -2,7 +2,8 @@
  * Builds and extends rental preparation sessions on top of the general individual ledger. Create
  * validates the taxpayer and initializes the session. Append copies a session, imports more XML
  * into the copy and clears earlier reviews. Sources rebuilds the cash paper and adds a pending
- * decision for each newly seen issued payment.
+ * decision for each newly seen issued payment; if any source document cannot be resolved, it
+ * throws and adds none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;using System.Text.Json;using System.Collections.Concurrent;
@@ -21,9 +22,16 @@
         if(s.ModuleKey!="PF-RENTAL-606"||s.Ledger.Dossier.Profile!=s.Profile.Taxpayer)throw new ArgumentException("Perfil/módulo documental distinto.");
         var paper=Pf612CashPaper.Build(s.Ledger,Regimes);
         // Rows that already have a decision are skipped, so repeated calls add nothing twice.
-        // Single throws if the source UUID matches no dossier document, or matches several.
-        foreach(var row in paper.Cash.Where(r=>r.Direction=="Emitido"&&!s.CashDecisions.Any(d=>d.CashEventKey==r.Key)))
-            s.CashDecisions.Add(new Rental606CashDecision{CashEventKey=row.Key,InvoiceUuid=row.InvoiceUuid,RepUuid=row.Source.StartsWith("REP")?row.SourceUuid:"",SourceSha256=s.Ledger.Dossier.Documents.Single(d=>d.Document.Uuid==row.SourceUuid).Sha256});
+        // New decisions are collected first and stored only when every source is resolved: a UUID
+        // that matches no dossier document, or several, throws and leaves CashDecisions as it was.
+        var pending=new List<Rental606CashDecision>();
+        foreach(var row in paper.Cash.Where(r=>r.Direction=="Emitido"&&!s.CashDecisions.Concat(pending).Any(d=>d.CashEventKey==r.Key)))
+        {
+            var sources=s.Ledger.Dossier.Documents.Where(d=>d.Document.Uuid==row.SourceUuid).Take(2).ToList();
+            if(sources.Count!=1)throw new InvalidOperationException($"Cobro {row.Key}: el UUID de origen {row.SourceUuid} debe corresponder a un solo documento del expediente.");
+            pending.Add(new Rental606CashDecision{CashEventKey=row.Key,InvoiceUuid=row.InvoiceUuid,RepUuid=row.Source.StartsWith("REP")?row.SourceUuid:"",SourceSha256=sources[0].Sha256});
+        }
+        foreach(var decision in pending)s.CashDecisions.Add(decision);
         return paper;
     }
     static readonly JsonSerializerOptions Options=new(){ IgnoreReadOnlyProperties=true };
